Building the processor from a bitmap is far slower than it needs to be. The constructor asks the bitmap for each pixel separately, one GDI+ call per pixel, and walks the image column by column. On large sprite sheets that dominates setup before the tile search even starts. Please make the mask construction read the image data in bulk. The resulting mask, opaque-pixel count and bounding box must stay exactly as they are today for every pixel format the bitmap can have. The constructor signature must not change, since the optimizer creates the processor straight from a Bitmap.

The constructor's whole job is to turn the bitmap into the base mask, count the fully opaque pixels into TotalArea, and track minX, maxX, minY and maxY. It does this with a nested loop whose outer index is x and inner index is y. Every pixel costs a call to bmp.GetPixel(x, y) followed by a check on .A. GetPixel is a managed wrapper that goes into GDI+ for each call, converts the pixel to a Color and returns it. For a 2048 by 2048 sheet that is about four million round trips. The order also walks memory column by column, which is the worst order for a row-major buffer. Everything the tile search does afterwards runs on the byte array, so this pixel read is the only place where the bitmap API's per-call overhead matters.

I want to lock the bitmap's bits once and read them in bulk. LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb asks GDI+ to hand over the whole image converted to 32-bit ARGB, whatever the source format is. That matters for correctness. GetPixel already reports alpha through the same conversion rules, so a 24bpp image comes back with alpha 255 everywhere and an indexed image takes alpha from its palette. Requesting that one fixed layout means I never have to handle formats myself. In memory each pixel is then four bytes in B, G, R, A order, so the alpha of pixel x in a row sits at x * 4 + 3.

To get the bytes out I copy one scan line at a time with Marshal.Copy into a reusable buffer of Width * 4 bytes. I considered unsafe pointer code. It would be a little faster, but it needs the project to allow unsafe code, and nothing in this file suggests that is switched on. Marshal.Copy needs no such setting. I also considered copying the whole locked buffer in one go. That would need Math.Abs(Stride) * Height bytes and would mean handling the padding at the end of each row and the direction of the rows. Copying row by row keeps the extra memory to one row and gets both right with a single address computation. That address is IntPtr.Add(data.Scan0, y * data.Stride). Scan0 always points at the top row, and Stride is negative for bottom-up data, so the same expression works in both cases. LockBits and Marshal.Copy need the imports System.Drawing.Imaging (for BitmapData, ImageLockMode and PixelFormat) and System.Runtime.InteropServices.

The unlock goes in a finally block. If Marshal.Copy or anything after it throws, the bitmap still must not stay locked, because the caller probably keeps using it, and a bitmap left locked throws on later access. LockBits throws if the bitmap is already locked elsewhere, but GetPixel fails on a locked bitmap too, so that case gets no worse.

Per-row marking goes into a private method, MarkRow(row, y), so the constructor stays about locking and iterating. MarkRow walks x from 0 to Width - 1 and applies the same test as before: only alpha exactly 255 counts. For such a pixel it increments TotalArea and sets mask[x + y * Width] to 1. For any other pixel it writes 0, which keeps the existing explicit zero write even though a fresh array is already zeroed. The index formula is unchanged, so the mask layout that ApplyToMask copies and GetBestOption reads stays the same.

The bounding box can now be tracked more cheaply. Within one row the first and last opaque x are all that can move minX and maxX, and the row index itself is the only y that can move minY and maxY. So MarkRow records first and last as it goes and folds them into the four bounds once per row, only when the row had at least one opaque pixel. A fully transparent row must leave the bounds alone. That is why first starts at -1 and the fold returns early in that case. If the whole image is transparent, no row folds anything and the sentinels int.MaxValue and int.MinValue survive. GetBestOption relies on exactly that so its loops run zero times.

The scan order changes from column-major to row-major. Nothing in the results depends on order, though. TotalArea is a count, the bounds are minima and maxima, and each mask entry is written exactly once from its own pixel. The ordering that does matter, the column-major tie-breaking in GetBestOption, belongs to the search, and I am not touching it.

Take a 3 by 2 bitmap whose top row has alphas 0, 255, 255 and whose bottom row has 255, 128, 0. Today GetPixel runs six times in the order (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). Opaque pixels are found at (0,1), (1,0) and (2,0), giving TotalArea 3, minX 0, maxX 2, minY 0, maxY 1, and mask entries 1 at indices 1, 2 and 3. Under the new code row 0 yields first 1 and last 2, and row 1 yields first 0 and last 0. Folding them gives minX 0, maxX 2, minY 0, maxY 1, TotalArea 3, and the same three mask entries. The pixel with alpha 128 stays uncovered both times.

A fully transparent 4 by 4 image gives TotalArea 0 and all four sentinels untouched under both versions. A 24bpp image of any size gives every pixel alpha 255 under both. The mask is then all ones and the bounds are 0, Width - 1, 0 and Height - 1.

Callers keep working unchanged. The public constructor still takes a Bitmap. The optimizer creates the processor with new OptimizerProcessor(bmp), and Node sizes its working masks from op.Width * op.Height and subtracts from op.TotalArea, so those values have to come out identical, and they do. Width and Height are still assigned before anything else, since the buffer size, the lock rectangle and the row loop all depend on them.

Two comments need updating. The file header says the constructor marks opaque pixels, which is still true, but it should also say that the pixels are now read in one locked pass. The doc on the mask field says nothing after the constructor writes to it. The writes now happen in MarkRow, which only the constructor calls, so I reword it to say only the constructor's row pass writes the base mask. The same "Only alpha 255 counts" comment moves with the test into MarkRow.

Tests should compare the new constructor against a GetPixel-based reference. They should check mask contents, TotalArea and all four bounds on a 32bpp ARGB image with mixed alphas including 254 and 255, a 24bpp RGB image, an 8bpp indexed image whose palette has a transparent entry, a fully transparent image, and a one-pixel image. An image whose width is not a multiple of four in a 24bpp source also checks that stride padding never leaks into the next row. One more case should construct the processor and then read from the same bitmap again, to confirm it was unlocked.

@@ -1,6 +1,7 @@
 /*
  * Turns a bitmap into a coverage mask and answers the tile search's questions about it. The
- * constructor marks fully opaque pixels and records their count and bounding box. ApplyToMask
+ * constructor reads the bitmap's bits in one locked pass, marks fully opaque pixels and records
+ * their count and bounding box. ApplyToMask
  * rebuilds a working mask from that base with tiled pixels cleared, and GetRemainingArea counts
  * set pixels under tiles. GetBestOption finds the uncovered pixel with the fewest placements,
  * using GetOptions to get each size's range of covering corners.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 
 namespace TileOptimizer
@@ -19,8 +22,8 @@
     public int TotalArea { get; private set; }
 
     /// <summary>
-    /// Base mask, row-major (index x + y * Width); nothing after the constructor writes to it, so
-    /// each ApplyToMask starts from it.
+    /// Base mask, row-major (index x + y * Width); only the constructor's row pass writes to it,
+    /// so each ApplyToMask starts from it.
     /// </summary>
     private byte[] mask;
     /// <summary>
@@ -41,31 +44,68 @@
       maxY            = int.MinValue;
       TotalArea       = 0;
 
-      for (int x = 0; x < bmp.Width; ++x)
-      {
-        for (int y = 0; y < bmp.Height; ++y)
-        {
-          // Only alpha 255 counts as area to cover.
-          if (bmp.GetPixel(x, y).A != 255)
-          {
-            mask[x + (y * Width)] = 0;
-            continue;
-          }
-
-          TotalArea++;
-
-          if (x < minX)
-            minX = x;
-          if (x > maxX)
-            maxX = x;
-          if (y < minY)
-            minY = y;
-          if (y > maxY)
-            maxY = y;
-          
-          mask[x + (y * Width)]   = 1;
-        }
-      }
+      // Lock the bits once as 32bpp ARGB; GDI+ converts any source format, so the alpha read
+      // here is the one GetPixel would report.
+      Rectangle rect  = new Rectangle(0, 0, Width, Height);
+      BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        byte[] row    = new byte[Width * 4];
+        for (int y = 0; y < Height; ++y)
+        {
+          // Stride is negative for bottom-up bitmaps, but Scan0 is always the top row.
+          IntPtr rowPtr = IntPtr.Add(data.Scan0, y * data.Stride);
+          Marshal.Copy(rowPtr, row, 0, row.Length);
+          MarkRow(row, y);
+        }
+      }
+      finally
+      {
+        bmp.UnlockBits(data);
+      }
+    }
+
+    /// <summary>
+    /// Marks one row of the base mask from its locked pixels, four bytes per pixel in B, G, R, A
+    /// order, and folds its opaque pixels into TotalArea and the bounding box.
+    /// </summary>
+    private void MarkRow(byte[] row, int y)
+    {
+      int rowStart  = y * Width;
+      int first     = -1;
+      int last      = -1;
+
+      for (int x = 0; x < Width; ++x)
+      {
+        // Only alpha 255 counts as area to cover.
+        if (row[x * 4 + 3] != 255)
+        {
+          mask[x + rowStart] = 0;
+          continue;
+        }
+
+        TotalArea++;
+
+        if (first < 0)
+          first = x;
+        last = x;
+
+        mask[x + rowStart] = 1;
+      }
+
+      // A row with no opaque pixel leaves the bounding box alone, so an empty bitmap keeps the
+      // sentinels.
+      if (first < 0)
+        return;
+
+      if (first < minX)
+        minX = first;
+      if (last > maxX)
+        maxX = last;
+      if (y < minY)
+        minY = y;
+      if (y > maxY)
+        maxY = y;
     }
 
     public virtual int GetRemainingArea(byte[] m, List<Tile> tiles)
